When a skill combine message is read from text that stops early, DefaultParse gives up at the first bad field and Load hands back the half-filled object anyway. If the text breaks off before bSuccess, a fresh message shows bSuccess false and lCrystal zero, which is exactly what a genuine failed combine can look like. Code holding a loaded message should be able to ask how far the last read got, and in particular whether the combine's outcome was really read. This should work for binary and text input, without altering either format or what existing callers get.

The awkward part of this message is that its most important field is a bool. A fresh M2C_SkillCombine has bSuccess false, lCrystal zero and uSkillID zero, and those are also believable values for a combine that went wrong. So an unread outcome and a negative outcome look the same to whoever holds the object.

The text path makes this easy to hit. DefaultParse returns false at the first field it cannot read, leaving the later ones as they were. Load( string ) calls result.Parse( p ) as a bare statement, so whatever verdict Parse gives is dropped there. Empty text is a further case: DefaultParse returns true for it straight away, so even a caller who does look at the verdict learns nothing about whether a field was filled.

Take a fresh object and suppose the nested record has been read, so that the text still to be parsed is "5,". lSacrificeID becomes 5, and then ParseBool has nothing left to work on and presumably returns false. The object ends with lSacrificeID 5, bSuccess false, lCrystal 0 and uSkillID 0. Now take "5,0,0,0," at the same point: every field is read and the object holds the very same values. Today nothing on the object separates the two.

What I want is a record of progress on the message itself. A nested enum, MessageField, lists None and then the five fields in the order both readers take them, and LastFieldRead holds the last one that was read. With the first text above it ends at SacrificeID, and with the second at SkillID. The field values are what they are now in both cases; only the extra answer differs.

Because the enum follows reading order, the question that matters becomes a comparison. IsOutcomeRead is true when LastFieldRead is Success or anything after it, so text that breaks off at lCrystal still counts as having a real outcome: "5,1," gives bSuccess true, LastFieldRead at Success and IsOutcomeRead true, while IsFullyRead is false. That distinction is useful, since a screen can tell the player the combine worked even if the crystal figure never arrived. The price is that the enum order now carries meaning, so it needs a comment saying so.

I considered making Load( string ) return null or throw on a bad parse. That would be a blunt signal, and it would break any caller that today takes the partial object and carries on. It would also do nothing for code that calls Parse on an existing instance. Turning bSuccess into a nullable bool would express the unread case directly, but it is a public field that other code probably tests as a plain bool, so its type should stay.

The binary reader needs the same bookkeeping, for two reasons. A caller asking IsOutcomeRead should not have to know which form the message came from; if only text set the progress, every message from the network would claim its outcome was never read. And if one of the unpacker calls throws on short data, an object that the caller still holds should say where reading stopped. So UnpackMembers moves LastFieldRead on after each assignment, just as the text reader does after each successful parse.

Reuse of an object is the case most likely to go wrong. An instance that was once read completely and is then given truncated text must not keep saying SkillID. Both readers therefore set LastFieldRead to None as their very first step: in UnpackMembers before the base members are unpacked, and in DefaultParse before the check for empty text. With that order, empty text ends at None even though the method still returns true. The old field values of a reused object stay in place as they do now, which is all the more reason for the progress to be honest.

There is one wrinkle with the nested record. lEaterData is passed as out, so it is replaced even when its parse fails. In that case LastFieldRead stays at None, which means the record was not read successfully, not that the field is untouched. I think that is the right reading, because the question callers ask is whether a value can be trusted.

A message assembled in code, as a sender does, has never been read, so it reports None and IsOutcomeRead is false. That is literally correct but could surprise someone who asks it of an object they filled in themselves, so the comment on the property has to say it. The setter is private, since only the two readers know the answer. The value belongs to the local object and goes into neither form; the packing side has no part in it, and the bytes and text stay as they are.

One thing to check is that Parse and Unpack in the base class lead to DefaultParse and UnpackMembers. The names make that very likely. If some path fills the fields by another route, LastFieldRead would remain None there, and that path would need the same treatment. It is also worth confirming that nothing walks the public properties of protocol classes by reflection, because three new ones would appear to it.

Tests should pin the collision first: a message loaded from text that ends after lSacrificeID and one loaded from text with a zero flag and zero values have equal fields, but only the second has IsOutcomeRead true. Text ending right after the flag should give IsOutcomeRead true and IsFullyRead false. Empty text should give None with DefaultParse still returning true. Parsing truncated text into an object that was fully read before should lower its progress. A binary round trip should end at SkillID, and the packed bytes of a message should not depend on whether it was read or built by hand.

@@ -2,7 +2,8 @@
  * Serializes the M2C_SkillCombine message to binary and to comma-separated text and back. It
  * carries a nested M2C_DB_ADVENTURER_DATA record, lSacrificeID, a bSuccess flag, a 64-bit lCrystal
  * value and uSkillID. Both forms put base class members first and then the fields in declaration
- * order.
+ * order. LastFieldRead tells how far the most recent read got. It belongs to the object only and
+ * is written to neither form.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,6 +12,23 @@
 	public class M2C_SkillCombine : ProtocolBase
 	{
 		/// <summary>
+		/// The fields of this class in the order they are read. IsOutcomeRead compares by position,
+		/// so this order must follow UnpackMembers and DefaultParse.
+		/// </summary>
+		public enum MessageField
+		{
+			/// <summary>
+			/// No field of this class has been read.
+			/// </summary>
+			None,
+			EaterData,
+			SacrificeID,
+			Success,
+			Crystal,
+			SkillID
+		}
+
+		/// <summary>
 		/// Non-null from the start because DefaultToString calls lEaterData.ToString() directly.
 		/// </summary>
 		public M2C_DB_ADVENTURER_DATA lEaterData = new M2C_DB_ADVENTURER_DATA();
@@ -18,6 +36,30 @@
 		public bool bSuccess;
 		public long lCrystal;
 		public UInt32 uSkillID;
+
+		/// <summary>
+		/// The last field that the most recent binary or text read took in successfully. It is None
+		/// for a message that was filled in by code, for empty text, and when lEaterData could not
+		/// be read.
+		/// </summary>
+		public MessageField LastFieldRead { get; private set; }
+
+		/// <summary>
+		/// True when bSuccess came from the data that was read. When it is false after a read,
+		/// bSuccess only holds the value it had before and says nothing about the combine.
+		/// </summary>
+		public bool IsOutcomeRead
+		{
+			get { return LastFieldRead >= MessageField.Success; }
+		}
+
+		/// <summary>
+		/// True when the most recent read reached the end of the field list.
+		/// </summary>
+		public bool IsFullyRead
+		{
+			get { return LastFieldRead == MessageField.SkillID; }
+		}
 
 		public M2C_SkillCombine()
 		{
@@ -29,6 +71,10 @@
 			result.Unpack( UnpackData );
 			return result;
 		}
+		/// <summary>
+		/// Always returns a message, even when the text is empty or stops early. Check IsOutcomeRead
+		/// before trusting bSuccess, or IsFullyRead before trusting every field.
+		/// </summary>
 		public static M2C_SkillCombine Load( string p )
 		{
 			M2C_SkillCombine result = new M2C_SkillCombine();
@@ -69,12 +115,19 @@
 		}
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
+			// Reset first, so that a reused object does not keep the progress of an earlier read.
+			LastFieldRead = MessageField.None;
 			base.UnpackMembers( ref Unpacker );
 			lEaterData = Unpacker.GetProtocolBase<M2C_DB_ADVENTURER_DATA>( false );
+			LastFieldRead = MessageField.EaterData;
 			lSacrificeID = Unpacker.Get_int64();
+			LastFieldRead = MessageField.SacrificeID;
 			bSuccess = Unpacker.Get_boolean();
+			LastFieldRead = MessageField.Success;
 			lCrystal = Unpacker.Get_int64();
+			LastFieldRead = MessageField.Crystal;
 			uSkillID = Unpacker.Get_uint32();
+			LastFieldRead = MessageField.SkillID;
 		}
 		public override string DefaultToString()
 		{
@@ -92,6 +145,8 @@
 		}
 		public override bool DefaultParse( ref string p )
 		{
+			// Reset before the empty check: empty text counts as success but fills no field.
+			LastFieldRead = MessageField.None;
 			if( p == string.Empty )
 				return true;
 			// A leading brace means base-class text is present. p is moved past the first "},"
@@ -112,14 +167,19 @@
 			// lEaterData is passed as out, so it is replaced even when this parse returns false.
 			if( !ProtocolBase.ParseProtocol<M2C_DB_ADVENTURER_DATA>( ref p, out lEaterData ) )
 				return false;
+			LastFieldRead = MessageField.EaterData;
 			if( !ProtocolBase.ParseLong( ref p, ref lSacrificeID ) )
 				return false;
+			LastFieldRead = MessageField.SacrificeID;
 			if( !ProtocolBase.ParseBool( ref p, ref bSuccess ) )
 				return false;
+			LastFieldRead = MessageField.Success;
 			if( !ProtocolBase.ParseLong( ref p, ref lCrystal ) )
 				return false;
+			LastFieldRead = MessageField.Crystal;
 			if( !ProtocolBase.ParseUInt( ref p, ref uSkillID ) )
 				return false;
+			LastFieldRead = MessageField.SkillID;
 			return true;
 		}
 	}
